When the player moves the sound master volume, sounds that are already playing lose the level they were started at. They are reset from the descriptor's default volume, so an effect deliberately played quietly can get louder when the master is turned down. Sounds started by hand, such as the splash, ignore the slider until they end.

Every live sound should keep the volume it was last asked to play at and scale it by the new master, never exceeding full volume. Starting volumes, random variants, music and the existing calls should stay as they are.

The trouble sits in setPowerSoundVolume. When the master changes, it walks pGameData.Snds and gives each instance s.m_sndDesc.m_volume times the new master. That is the descriptor's default, and it is not necessarily what the sound was started with: the playing code multiplies pVolume by POWER_SOUND_VOLUME, and pVolume belongs to the call. Once the sound is running, nothing remembers pVolume, so the setter has no way to use it.

An example makes the effect plain. A descriptor has m_volume 1.0, the master is 1.0, and a caller plays the sound at 0.5. The instance starts at 0.5. The player then lowers the master to 0.8. The present loop computes 1.0 × 0.8 and sets the instance to 0.8, so turning the volume down makes this sound louder. What I want is 0.5 × 0.8, which is 0.4.

The additive unique path has the same gap in another form. It writes pVolume times the master onto the existing instance, so the level follows the latest call, until the next master change throws that away. If the first call asks for 0.5 and a second one asks for 0.25, a move of the master from 1.0 to 0.8 should give 0.2. Today it gives the descriptor volume times 0.8, whatever the two calls asked for.

ManualPlaySnd is the third case. It plays the cue at m_volume times the master and hands the instance back without an SND, and its own comment says the result is neither in Snds nor rescaled. The splash is started this way and its returned instance is dropped, so no caller could correct the volume later even if it wanted to. With m_volume 1.0 and the master going from 1.0 to 0.8, it stays at 1.0 now and should go to 0.8.

The natural home for the requested level might seem to be SND, next to m_sndInst. I decide against that for two reasons. It would change a class outside this one, and it still would not help ManualPlaySnd, which has no SND. Wrapping manual sounds in an SND is worse, because whatever processes Snds would probably begin to manage their lifetime, and the point of that method is that it does not.

Writing pVolume back into the descriptor's m_volume is the other short route, and it is wrong. The descriptor can have several instances alive at once in the non-unique branch, each with its own level, and m_volume is also what ManualPlaySnd reads. One quiet call would then change later plays. The level has to be attached to the instance, not to the descriptor.

So I keep a small private list of entries, each pairing a SoundEffectInstance with the volume asked for before the master is applied. The list is static because the master is static: one value governs every sound, whichever descriptor started it. A consequence is that a sound no longer held in the given Snds, but still playing, is rescaled as well, which fits what a master volume means.

A static list that only grows would keep finished instances alive for the whole session. I therefore clear out entries whose instance is disposed or stopped each time a level is recorded, and again before the master is applied. The disposed test goes first, since asking a disposed instance for its state is not safe. A paused sound is neither, so it keeps its entry and comes back at the right level. The list stays about as long as the number of sounds alive, so a plain backward loop and a linear search are enough.

The loop over Snds does not disappear. An SND can hold an instance that has no entry, either because it has already stopped or because other code put it there. For those I keep the present calculation from the descriptor volume, so they get exactly what they get today. Instances with an entry are skipped in that loop and handled once, from the list.

Using the requested level introduces one hazard. A call at 1.2 with the master at 0.5 starts at 0.6, which is fine, but raising the master to 1.0 would then assign 1.2 to Volume, outside the zero to one range that XNA expects. The old calculation used the descriptor volume and would not have run into this for a descriptor at 1.0. I cap the rescaled value at 1.0 there. The start of a sound is left uncapped, so a call that is out of range from the beginning behaves as it does now.

On the playing side, every tracked start goes through one private method that plays the cue with the same arguments as before, including zero pitch and m_isLooping, and records the level. The first unique play, the restart of a stopped non-additive sound and the non-unique branch all use it. ManualPlaySnd keeps its one-argument Play call and only records the level, because the common method would make a looping descriptor loop there. The additive path starts nothing, so it records the new level right after setting Volume.

The non-unique branch has two nearly identical endings, one for a single cue and one for a random variant. Both would need the same alteration, so I choose the cue first and let one ending start it and add the SND. The random draw still happens only when m_cues exists, and the SND still gets a single play, so the selection and bookkeeping do not shift.

Two things outside these methods deserve a check. Code that writes m_sndInst.Volume directly, perhaps for distance from the hero, is overwritten on a master change today and still will be; the difference is that it returns to the requested level. Anyone doing that to an instance from ManualPlaySnd would now be overwritten too. Also, SND replays a finished unique sound through the PlaySound overload without a volume, so a repeat probably plays at the descriptor's level; that is a matter of what SND asks for, and I leave it alone.

A test should pin down the arithmetic on live instances: a play at 0.5 under a descriptor of 1.0 reads 0.4 after the master goes from 1.0 to 0.8, and returns to 0.5 when the master does. It should repeat this for the additive case with a second call at 0.25, for a restarted unique sound, for a variant, and for a manual play. Two more cases matter: a level above one stays at 1.0 after the master rises, and an instance that has been disposed does not make the setter throw when it is no longer in Snds.

@@ -2,8 +2,9 @@
  * Describes one sound or music track and plays it through XNA audio, scaled by two static master
  * volumes. Effects load from Sounds\ when the descriptor is built, music from Music\ only when
  * PlaySong runs, and m_isCorrupted blocks PlaySound until a load has succeeded. Each played effect
- * is wrapped in an SND added to GameData.Snds, which the sound master setter walks to rescale live
- * volumes. A unique descriptor keeps one tracked SND and reuses it on later calls.
+ * is wrapped in an SND added to GameData.Snds, except those started by ManualPlaySnd. The volume
+ * asked for is remembered for every live sound, so that the sound master setter rescales each one
+ * from its own level. A unique descriptor keeps one tracked SND and reuses it on later calls.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,22 @@
     private List<SoundEffect> m_cues;
     private Song m_song;
 
+    // Pairs a started sound with the volume its caller asked for, before the master is applied.
+    private class PlayedSound
+    {
+        public SoundEffectInstance m_sndInst;
+        public Single m_volume;
+
+        public PlayedSound(SoundEffectInstance pSndInst, Single pVolume)
+        {
+            m_sndInst = pSndInst;
+            m_volume = pVolume;
+        }
+    }
+
+    // Shared by all descriptors, because the sound master is shared too.
+    private static List<PlayedSound> m_playedSounds = new List<PlayedSound>();
+
     public SNDDesc(GameData pGameData, String pFileName, Single pVolume, Boolean pIsLooping, Boolean pIsMp3, Int32 pTimeout, 
         Boolean pIsUnique, Boolean pIsAdditive, bool pIsVolumeRelativeToDistanceFromHero, Single pVolumeRelativeToDistanceFromHeroDistanceFactor)
     {
@@ -88,17 +105,78 @@
 
     public static void setPowerSoundVolume(GameData pGameData, Single pVolume)
     {
-        // Runs only when the value changes: every live SND gets its descriptor volume times the
-        // new master, e.g. 0.5 × 0.8 = 0.4.
+        // Runs only when the value changes: every live sound gets the volume it was last asked to
+        // play at times the new master, e.g. 0.5 × 0.8 = 0.4.
         if (POWER_SOUND_VOLUME != pVolume)
         {
-            POWER_SOUND_VOLUME
-            = pVolume;
+            POWER_SOUND_VOLUME = pVolume;
+            forgetFinishedSounds();
+
+            // An SND whose instance has no remembered volume falls back to its descriptor volume.
             foreach (SND s in pGameData.Snds)
             {
-                s.m_sndInst.Volume = s.m_sndDesc.m_volume * POWER_SOUND_VOLUME;
-            }
-        }
+                if (findPlayedSound(s.m_sndInst) == null)
+                {
+                    s.m_sndInst.Volume = s.m_sndDesc.m_volume * POWER_SOUND_VOLUME;
+                }
+            }
+
+            // A volume above 1 may have been asked for under a low master, so the result is capped
+            // when the master rises again.
+            foreach (PlayedSound played in m_playedSounds)
+            {
+                played.m_sndInst.Volume = Math.Min(1.0f, played.m_volume * POWER_SOUND_VOLUME);
+            }
+        }
+    }
+
+    private static void forgetFinishedSounds()
+    {
+        // Walks backwards because entries are removed on the way. The disposed check comes first,
+        // since the state of a disposed instance must not be read.
+        for (int i = m_playedSounds.Count - 1; i >= 0; i--)
+        {
+            SoundEffectInstance inst = m_playedSounds[i].m_sndInst;
+            if (inst.IsDisposed || inst.State == SoundState.Stopped)
+            {
+                m_playedSounds.RemoveAt(i);
+            }
+        }
+    }
+
+    private static PlayedSound findPlayedSound(SoundEffectInstance pSndInst)
+    {
+        foreach (PlayedSound played in m_playedSounds)
+        {
+            if (played.m_sndInst == pSndInst)
+            {
+                return played;
+            }
+        }
+        return null;
+    }
+
+    private static void rememberVolume(SoundEffectInstance pSndInst, Single pVolume)
+    {
+        // Finished sounds are dropped here, so the list does not grow with every sound played.
+        forgetFinishedSounds();
+
+        PlayedSound played = findPlayedSound(pSndInst);
+        if (played == null)
+        {
+            m_playedSounds.Add(new PlayedSound(pSndInst, pVolume));
+        }
+        else
+        {
+            played.m_volume = pVolume;
+        }
+    }
+
+    private SoundEffectInstance startSound(SoundEffect pCue, Single pVolume, Single pPan)
+    {
+        SoundEffectInstance inst = pCue.Play((Single)(pVolume * POWER_SOUND_VOLUME), 0f, pPan, m_isLooping);
+        rememberVolume(inst, pVolume);
+        return inst;
     }
 
     public static void setPowerMusicVolume(Single pVolume)
@@ -183,9 +261,11 @@
     public SoundEffectInstance ManualPlaySnd()
     {
         LoadInMemory();
-        // The sound is played without an SND wrapper, so it is neither in Snds nor rescaled by
-        // setPowerSoundVolume.
-        return m_cue.Play((Single)(m_volume * POWER_SOUND_VOLUME));
+        // The sound is played without an SND wrapper, so it is not in Snds. Its volume is
+        // remembered all the same, and setPowerSoundVolume rescales it while it lives.
+        SoundEffectInstance inst = m_cue.Play((Single)(m_volume * POWER_SOUND_VOLUME));
+        rememberVolume(inst, m_volume);
+        return inst;
     }
 
     public SoundEffectInstance PlaySound(Int32 pNumberOfPlays, Single pPan)
@@ -205,7 +285,7 @@
             // and registered in Snds.
             if (m_uniqueSND == null)
             {
-                m_uniqueSND = new SND(m_gameData, this, m_cue.Play((Single)(pVolume * POWER_SOUND_VOLUME), 0f, pPan, m_isLooping), pNumberOfPlays);
+                m_uniqueSND = new SND(m_gameData, this, startSound(m_cue, pVolume, pPan), pNumberOfPlays);
                 m_gameData.Snds.Add(m_uniqueSND);
                 return m_uniqueSND.m_sndInst;
             }
@@ -225,6 +305,7 @@
 
                 m_uniqueSND.m_sndInst.Pan = pPan;
                 m_uniqueSND.m_sndInst.Volume = (Single)(pVolume * POWER_SOUND_VOLUME);
+                rememberVolume(m_uniqueSND.m_sndInst, pVolume);
             }
             else
             {
@@ -233,7 +314,7 @@
                 {
                     // A non-additive unique sound restarts only after its instance has stopped.
                     // While it is playing, the running instance is returned unchanged.
-                    SoundEffectInstance snd = m_cue.Play((Single)(pVolume * POWER_SOUND_VOLUME), 0f, pPan, m_isLooping);
+                    SoundEffectInstance snd = startSound(m_cue, pVolume, pPan);
                     m_uniqueSND.m_sndInst = snd;
                     return snd;
                 }
@@ -243,19 +324,18 @@
         else
         {
             LoadInMemory();
-            if(m_cues == null)
-            {
-                SoundEffectInstance snd = m_cue.Play((Single)(pVolume * POWER_SOUND_VOLUME), 0f, pPan, m_isLooping);
-                m_gameData.Snds.Add(new SND(m_gameData, this, snd, 1));
-                return snd;
-            }
-
-            // Each non-unique call picks one loaded variant at random and tracks it as a
-            // single-play SND.
-            Int32 nval = (Int32)Math.Floor(modConst.Rnd() * m_cues.Count);
-            SoundEffectInstance snd2 = m_cues[nval].Play((Single)(pVolume * POWER_SOUND_VOLUME), 0f, pPan, m_isLooping);
-            m_gameData.Snds.Add(new SND(m_gameData, this, snd2, 1));
-            return snd2;
+            // Each non-unique call plays the main cue, or one loaded variant picked at random when
+            // there are several, and tracks it as a single-play SND.
+            SoundEffect cue = m_cue;
+            if (m_cues != null)
+            {
+                Int32 nval = (Int32)Math.Floor(modConst.Rnd() * m_cues.Count);
+                cue = m_cues[nval];
+            }
+
+            SoundEffectInstance snd = startSound(cue, pVolume, pPan);
+            m_gameData.Snds.Add(new SND(m_gameData, this, snd, 1));
+            return snd;
         }
     }
 }
